The save data that the story collection manager hands out is not a stable picture of the player's progress. Ids gained later show up in save data taken earlier, until one of the remove methods runs, and the two lists can then drift apart into a combination the player never had. Loading has the same problem in the other direction. Save data should stay exactly as it was when taken or read, whatever happens to the manager afterwards. A save that lacks one of the two lists should load with that list empty. The stored format and key must not change.

GetSaveable builds a SaveData by assigning the manager's own elements and collectedSets to Elements and Sets. No list is copied, so the object that should record one moment is a second handle on live state. The comment above it admits this: elements added later appear in it until the lists are replaced. Load does the mirror image, taking saveData.Elements and saveData.Sets as the manager's lists, so the object that was read keeps changing as the player progresses.

The remove methods are what make this confusing rather than merely loose. They assign fresh lists, and apart from Load, which also replaces both lists, that is the only thing that detaches an earlier SaveData. RemoveAll detaches both halves, but RemoveElements detaches only Elements and RemoveCollections only Sets. Whether a SaveData is a snapshot therefore depends on which method happened to run after it was taken.

A concrete case: the manager holds elements "a" and sets "s", and I take a SaveData. Then RemoveElements runs and the set id "t" is added. Under the present lines that SaveData has Elements with "a", because its list was left behind, and Sets with "s" and "t", because that list is still live. The manager went from "a" with "s" to no elements with "s" and "t", so the SaveData describes a state that never existed. With copies it still reads "a" and "s". The simpler case of adding an element "b" right after taking the SaveData gives "a", "b" today and "a" alone afterwards.

The cure is ownership: the manager keeps its two lists for life and only contents cross the boundary. GetSaveable gives out new lists built from the current ones, and Load copies what it reads into the manager's own lists. I could copy only in GetSaveable, but a loaded SaveData would still be tied to the manager, and if the save layer keeps the object it returns, which I would have to check, that would matter just as much. Copying at both ends needs no assumption about what SaveManager does with the object.

Once nothing outside holds the manager's lists, replacing them in the remove methods serves no purpose, so I clear them in place and mark both fields readonly. The compiler then rejects any later attempt to adopt a foreign list, which is exactly how the sharing gets in through Load. Clearing would be wrong without the copies, since it would empty a SaveData taken earlier, so the two parts belong together. The comments on RemoveAll, GetSaveable and Load all describe the old sharing and have to be rewritten with the code.

Load needs care in two spots. It should fetch the SaveData first and only then reset, so that an exception from SaveManager.Load leaves the current state untouched, as it does now. And a SaveData may come back with one list null, for instance from a save that lacks that field. Today the null is simply adopted and the failure waits for the first use of the list. AddRange would throw on it inside Load, so I skip a null list and leave that half empty, which matches what having no save gives. I do not filter the ids: order and any repeated entries carry over as they are.

The cost is two list copies per call to GetSaveable, which should be negligible for lists of story ids. The SaveData class keeps its fields, the save key is the same and every method signature stands, so existing saves still read. Player creates the manager with the parameterless constructor and Game exposes it through a static getter, and both go on working unchanged.

Tests should pin the independence from both sides. Take a SaveData, then add to, partly remove from and fully clear the manager, and check that both of its lists keep their contents. Change a list in a SaveData and check that the manager does not follow. For Load, cover a full save, no save, and a save with only Elements set, expecting those elements and no sets, plus a second Load over existing state, which must replace that state rather than append to it.

@@ -14,8 +14,9 @@
 {
   public class PlayerStoryCollectionManager : ISaveableObject, ISaveable<PlayerStoryCollectionManager.SaveData>
   {
-    private List<string> elements = new List<string>();
-    private List<string> collectedSets = new List<string>();
+    // Owned by the manager alone: a SaveData only ever gets, or provides, copies of the contents.
+    private readonly List<string> elements = new List<string>();
+    private readonly List<string> collectedSets = new List<string>();
 
     public PlayerStoryCollectionManager()
     {
@@ -80,13 +81,13 @@
     }
 
     /// <summary>
-    /// New lists are assigned rather than the old ones being cleared, so a SaveData built earlier
-    /// keeps the old contents.
+    /// Empties both lists in place. A SaveData built earlier has its own copies and keeps the old
+    /// contents.
     /// </summary>
     public void RemoveAll()
     {
-      this.elements = new List<string>();
-      this.collectedSets = new List<string>();
+      this.elements.Clear();
+      this.collectedSets.Clear();
     }
 
     public void Clear()
@@ -96,12 +97,12 @@
 
     public void RemoveElements()
     {
-      this.elements = new List<string>();
+      this.elements.Clear();
     }
 
     public void RemoveCollections()
     {
-      this.collectedSets = new List<string>();
+      this.collectedSets.Clear();
     }
 
     public class SaveData
@@ -111,15 +112,15 @@
     }
 
     /// <summary>
-    /// The SaveData shares the live lists, so elements added later appear in it until the lists are
-    /// replaced.
+    /// The SaveData is a snapshot with its own copies of both lists, so later changes to the manager
+    /// do not appear in it.
     /// </summary>
     public PlayerStoryCollectionManager.SaveData GetSaveable()
     {
       PlayerStoryCollectionManager.SaveData result = new PlayerStoryCollectionManager.SaveData
       {
-        Elements = this.elements,
-        Sets = this.collectedSets
+        Elements = new List<string>(this.elements),
+        Sets = new List<string>(this.collectedSets)
       };
       return result;
     }
@@ -130,20 +131,23 @@
     }
 
     /// <summary>
-    /// Saved lists are adopted as they are. With no save, both lists start empty.
+    /// The contents of the saved lists are copied, so the SaveData that was read stays independent of
+    /// the manager. With no save, both lists start empty, and so does a list that the save lacks.
     /// </summary>
     public void Load()
     {
       PlayerStoryCollectionManager.SaveData saveData = SaveManager.Load<PlayerStoryCollectionManager.SaveData>(this);
+      this.RemoveAll();
       if (saveData != null)
       {
-        this.elements = saveData.Elements;
-        this.collectedSets = saveData.Sets;
-      }
-      else
-      {
-        this.elements = new List<string>();
-        this.collectedSets = new List<string>();
+        if (saveData.Elements != null)
+        {
+          this.elements.AddRange(saveData.Elements);
+        }
+        if (saveData.Sets != null)
+        {
+          this.collectedSets.AddRange(saveData.Sets);
+        }
       }
     }
 
